The connection type check on a selection result only answers yes or no. Two results that both fall short look identical, even if one has a single unsuitable device and the other has several. Let callers see how many devices miss the requested connection type, so that near misses can be ranked. The existing answers must stay as they are.

AllDevicesHaveSameConnectionType joins five flags with a logical and, so it turns false on the first device that misses the requested connection type and says nothing about the rest. BaseResultComparer builds one checker for each of two results and reads just that property, so two imperfect results probably tie there on connection type and the order falls to other criteria. The detail needed to separate them is already held in the five private flags; it simply never leaves the class.

I want to expose a count of the devices that miss. Making the five flags public would also work, but every caller would then have to add them up and know which ones belong together. A further yes/no property for another subset would only move the tie elsewhere. A number compares directly, with lower being better, and because it is computed from the same flags it is zero exactly when AllDevicesHaveSameConnectionType is true.

Take one result where only the limiter misses and another where both the limiter and the overload relay miss. Today AllDevicesHaveSameConnectionType is false for both, and the breaker and contactor property is true for both, since it ignores those two devices. With the count, the first gives 1 and the second gives 2. An absent device has a true flag, so it adds nothing. A null result leaves every flag false, so it gives 5 and ranks level with a result whose five devices are all present and all miss. That agrees with both summary properties being false in that case, but it deserves a mention in the header comment, which describes the null behaviour.

The two boolean properties keep their expressions, so the comparer and the filters get what they get now; using the count in a ranking is a separate step. Tests should pin down 0 for a full match and for a result with no devices, 1 for each device missing alone, 5 for null, and that a transformer-type electronic overload relay is counted by its control-side flag.

@@ -4,7 +4,8 @@
  * result are not reflected. Each flag starts true when its device is absent, so a missing device
  * never fails the check. A present device copies its main-side flag, except an electronic overload
  * relay transformer, which uses its control-side flag. With a null result Init sets nothing, so
- * every flag keeps its default false and both summary properties return false.
+ * every flag keeps its default false, both summary properties return false and the mismatch count
+ * is five, the same as for a result whose five devices are all present and all mismatch.
  */
 using Siemens.Dalrilin.CableDimensioning.Common.Ul;
 using Siemens.Dalrilin.CableDimensioning.Common;
@@ -25,6 +26,20 @@
     /// True only when all five devices match, including the limiter and the overload relay.
     /// </summary>
     public bool AllDevicesHaveSameConnectionType => m_LimiterHasRequestedConnType && m_BreakerHasRequestedConnType && m_ContactorHasRequestedConnType && m_WyeContactorHasRequestedConnType && m_OverloadHasRequestedConnType;
+    /// <summary>
+    /// Number of devices, from 0 to 5, that do not have the requested connection type. Lower is
+    /// better, so two results that both fail the check above can still be ranked.
+    /// </summary>
+    /// <remarks>
+    /// An absent device is not counted. The value is 0 exactly when
+    /// <see cref="AllDevicesHaveSameConnectionType"/> is true.
+    /// </remarks>
+    public int MismatchingDeviceCount =>
+        (m_LimiterHasRequestedConnType ? 0 : 1)
+        + (m_BreakerHasRequestedConnType ? 0 : 1)
+        + (m_ContactorHasRequestedConnType ? 0 : 1)
+        + (m_WyeContactorHasRequestedConnType ? 0 : 1)
+        + (m_OverloadHasRequestedConnType ? 0 : 1);
     /// <summary>
     /// Limiter and overload relay are ignored here; only the short circuit breaker, contactor and
     /// wye contactor must match.
